Every menu and control button is placed by a fixed pixel inset measured from the bottom-left corner, drawn for a 1024 × 768 screen. On any other resolution the layout falls apart. Buttons on the right or top edge, such as throttle, brake, gear, undo, esc, submit and highscores, slide off-screen on smaller screens and float inward on larger ones. Centred dialog buttons drift off centre. Each item should stay with the screen edge, corner or centre it belongs to, so the layout holds at any size. At 1024 × 768 it should look exactly as it does now.

Today every GUITexture comes from the Gui helper. It zeroes the object's position and scale and puts the caller's x and y straight into pixelInset. The helper's own comment says the result: x and y become pixel offsets from the screen's bottom-left corner. So the whole HUD and every menu is one absolute layout. The numbers show which screen it was drawn for. The intro choices at 300–500 and 524–724 straddle 512, and every yes/no pair at 292–492 and 532–732 does too, so the reference width is 1024. The esc and undo buttons sit at y 670.9 with height 95, ending at 765.9, which points to a reference height of 768.

With nothing tying an item to an edge, right- and top-edge items are only correct at that one size. Take undo at a 800 × 600 screen. Its inset puts the left edge at 908.6 and the bottom at 670.9, so it lies wholly outside the screen and can't be touched. The same happens to throttle and brake at 878.6, gear at 880 and highscores at 854, while submit at 684 is cut off at the right edge. At 1280 × 720 the right-hand cluster sits 256 pixels further in from the edge. The dialog buttons sit off centre, because the pair's midpoint stays at 512 while the screen centre moves to 640.

The file already shows how a GUITexture can be tied to a screen fraction. The back-screen banners set their transform position to viewport values such as 0.25 × i, 0.5. So a GUITexture's position is taken as a viewport point, and its pixelInset is measured from that point in pixels. That is the tool I want. If a right-edge item's position is 1 on x and its inset x is the old value minus 1024, it ends up the same number of pixels from the right edge at any width. At exactly 1024 it lands where it lands today.

I want the call sites to keep their reference-layout numbers. They are readable, they match the comments about where things sit, and they make the two layouts easy to compare. So I keep the present six-argument Gui and Button as they are. Bottom-left items such as the direction pad, joystick, moregames and rateme need no change and keep calling them. I add overloads of both that also take an anchor. The anchor is a small enum with six values: bottom-left, bottom-centre, bottom-right, centre, top-left and top-right. The overload turns it into a viewport point and calls the plain Gui with x and y shifted by that point times 1024 and 768. It then sets the object's localPosition to the point. Every parent used here is an Obj or Screen at the origin with unit scale, so localPosition is the world position the viewport reading needs.

I considered reading the real screen size at build time and computing insets from it, keeping the position at zero. I turned that down for two reasons. The layout would freeze at whatever size the scene was built at. And inside this class the name Screen already means the inactive-screen helper, so every use would need full qualification. Setting the position lets the engine resolve the anchor each frame, using the same mechanism the banners already rely on. I also considered scale-based sizing like the advert and banners use. That would stretch the art, which is not what these buttons want, so sizes stay in pixels.

The overloads differ from the originals in arity: seven parameters against six. So the existing calls such as Gui("clickguard", t, 0, 0, 0, 0), whose zero literals could in principle convert to an enum, still bind to the old methods unambiguously. Other partial parts of the class only use Obj and Mesh, so nothing else can change behaviour.

Choosing anchors follows where each item visually belongs. On the intro, the two control choices sit around the centre at y 380, so they take the centre anchor. Submit and highscores mirror rateme and moregames on the right, so they take bottom-right. In the in-game menus, every two-button row is horizontally centred and measured from the bottom, so those buttons take bottom-centre. That covers next, menu, restart, enjoy and rate yes/no, continue, exit, touch and tilt. The single centred buttons menu_last, go and error_back take it too. The win wings sit beside the centred win text at y 420, near the vertical middle, so they take the centre anchor.

For the controls, throttle, brake, the lever, its background, the waterbrake pair and the gear switch take bottom-right, so the right-hand cluster keeps its internal spacing. If the waterbrake were centre-anchored while the lever was right-anchored, the two would overlap on narrow screens. Esc goes top-left and undo top-right. The joystick, jump, down, left and right keep the plain bottom-left placement. The comment above that block describes insets from the bottom-left corner, so it is rewritten to say which corner each group stays with.

A worked example at the reference size shows the layout is unchanged there. Undo becomes inset x 908.6 − 1024 = −115.4 and y 670.9 − 768 = −97.1, at position (1, 1). At 1024 × 768 that resolves to 908.6, 670.9, as before. In floats, 878.6f − 1024 and back is exact, because 878.6 lies within a factor of two of 1024, so nothing shifts by a pixel. At 800 × 600 undo resolves to 684.6, 502.9: still 20.4 pixels from the right edge and 2.1 from the top, where before it was off-screen.

A second example uses the centre anchor. The stick choice becomes inset x 524 − 512 = 12 and y 380 − 384 = −4, at position (0.5, 0.5). At 1280 × 720 its left edge sits at 652 and its bottom at 356. The 24-pixel gap between the two choices now straddles the true centre of 640, where the current layout leaves it at 512.

The Gui helper's remark about the zero position meaning bottom-left offsets stays true for the six-argument form, so it stays. The intro comment about x 300–500 and 524–724 stays true as reference-layout coordinates. I extend it to say the pair is held to the centre. The advert, the banners and their stars already use viewport placement or zero-size insets and are left alone.

One risk needs checking before this is trusted. Clicks on these items, through MenuButton, MooClickGT and ControlHandler, most likely go through the GUITexture's own hit test, which accounts for position. A script that reads pixelInset directly as screen pixels would see the shifted values. Lever on the lever and mobileControlsCS on the throttle probably work off the hit rectangle, but that still has to be checked. The joystick keeps its zero position because such stick scripts commonly reset the position and read the inset themselves.

What the test suite drives today runs at the host's screen size. If that is 1024 × 768, every rectangle resolves to the same pixels and no flow changes. A test should pin that down: build scene 1 and compare each anchored control's on-screen rectangle with the old absolute numbers. Throttle should be at 878.6, 20 and undo at 908.6, 670.9.

A second test should change the host's screen size, if the host allows it, to something like 800 × 600. It should then assert that undo's right edge stays 20.4 pixels from the screen's right edge and that the win screen's next and menu buttons stay symmetric about the centre. Those two checks cover both halves of the promise: nothing moves at the reference size, and edge- and centre-anchored items follow their anchor elsewhere.

@@ -83,6 +83,42 @@
 	static MenuButton Button(string name, Transform parent, float x, float y, float width, float height)
 	{
 		return Gui(name, parent, x, y, width, height).gameObject.AddComponent<MenuButton>();
+	}
+
+	// The layout is drawn for a 1024 × 768 screen. An anchored item keeps its distance from its
+	// anchor, so at that size it lands where the plain pixel inset would put it, and on other
+	// sizes it stays with its edge, corner or the centre instead of drifting.
+	const float LayoutWidth = 1024;
+	const float LayoutHeight = 768;
+
+	enum GuiAnchor { BottomLeft, BottomCentre, BottomRight, Centre, TopLeft, TopRight }
+
+	static Vector3 AnchorPoint(GuiAnchor anchor)
+	{
+		switch (anchor)
+		{
+			case GuiAnchor.BottomCentre: return new Vector3(0.5f, 0, 0);
+			case GuiAnchor.BottomRight: return new Vector3(1, 0, 0);
+			case GuiAnchor.Centre: return new Vector3(0.5f, 0.5f, 0);
+			case GuiAnchor.TopLeft: return new Vector3(0, 1, 0);
+			case GuiAnchor.TopRight: return new Vector3(1, 1, 0);
+			default: return Vector3.zero;
+		}
+	}
+
+	static GUITexture Gui(string name, Transform parent, GuiAnchor anchor, float x, float y, float width, float height)
+	{
+		// x and y are still given in the 1024 × 768 layout. The position becomes the anchor's
+		// viewport point, and the inset is measured from that point instead of the corner.
+		Vector3 point = AnchorPoint(anchor);
+		GUITexture gui = Gui(name, parent, x - point.x * LayoutWidth, y - point.y * LayoutHeight, width, height);
+		gui.transform.localPosition = point;
+		return gui;
+	}
+
+	static MenuButton Button(string name, Transform parent, GuiAnchor anchor, float x, float y, float width, float height)
+	{
+		return Gui(name, parent, anchor, x, y, width, height).gameObject.AddComponent<MenuButton>();
 	}
 
 	static MooClickGT Clicker(GUITexture gui)
@@ -196,14 +232,14 @@
 		LocalText("title", intro.transform, 0.5f, 0.85f, "title");
 		LocalText("choose", intro.transform, 0.5f, 0.6f, "choose_controls");
 		// The two control choices sit side by side at y 380: one at x 300 to 500 and the other at
-		// x 524 to 724.
-		Button("buttons", intro.transform, 300, 380, 200, 100).digitalButton = true;
-		Button("stick", intro.transform, 524, 380, 200, 100).analogueButton = true;
+		// x 524 to 724, held to the screen centre.
+		Button("buttons", intro.transform, GuiAnchor.Centre, 300, 380, 200, 100).digitalButton = true;
+		Button("stick", intro.transform, GuiAnchor.Centre, 524, 380, 200, 100).analogueButton = true;
 		menu.moreGamesButton = Button("moregames", intro.transform, 20, 20, 150, 60).gameObject;
 		menu.moreGamesButton.GetComponent<MenuButton>().moreGamesButton = true;
 		Button("rateme", intro.transform, 190, 20, 150, 60).rateMeButton = true;
-		Button("submit", intro.transform, 684, 20, 150, 60).submitButton = true;
-		Button("highscores", intro.transform, 854, 20, 150, 60).highScoresButton = true;
+		Button("submit", intro.transform, GuiAnchor.BottomRight, 684, 20, 150, 60).submitButton = true;
+		Button("highscores", intro.transform, GuiAnchor.BottomRight, 854, 20, 150, 60).highScoresButton = true;
 
 		// a model of the plane that the mouse turns, and its shadow copying the turn
 		GameObject model = Mesh("intro_plane", intro.transform, new Vector3(0, -2, 0), Vector3.one);
@@ -267,14 +303,14 @@
 		menu.winText1 = Text("win_text", menu.WinScreen.transform, 0.5f, 0.7f, string.Empty);
 		menu.winText2 = Text("win_text_shadow", menu.WinScreen.transform, 0.5f, 0.7f, string.Empty);
 		Winimation wings = menu.WinScreen.AddComponent<Winimation>();
-		wings.leftWingObject = Gui("wing_left", menu.WinScreen.transform, 312, 420, 180, 90).gameObject;
-		wings.rightWingObject = Gui("wing_right", menu.WinScreen.transform, 532, 420, 180, 90).gameObject;
-		Button("next", menu.WinScreen.transform, 532, 200, 200, 100).nextButton = true;
-		Button("menu", menu.WinScreen.transform, 292, 200, 200, 100).menuButton = true;
+		wings.leftWingObject = Gui("wing_left", menu.WinScreen.transform, GuiAnchor.Centre, 312, 420, 180, 90).gameObject;
+		wings.rightWingObject = Gui("wing_right", menu.WinScreen.transform, GuiAnchor.Centre, 532, 420, 180, 90).gameObject;
+		Button("next", menu.WinScreen.transform, GuiAnchor.BottomCentre, 532, 200, 200, 100).nextButton = true;
+		Button("menu", menu.WinScreen.transform, GuiAnchor.BottomCentre, 292, 200, 200, 100).menuButton = true;
 
 		menu.WinScreenLastLevel = Screen("win_last", t);
 		LocalText("win_last_text", menu.WinScreenLastLevel.transform, 0.5f, 0.7f, "all_done");
-		Button("menu_last", menu.WinScreenLastLevel.transform, 412, 200, 200, 100).menuButton = true;
+		Button("menu_last", menu.WinScreenLastLevel.transform, GuiAnchor.BottomCentre, 412, 200, 200, 100).menuButton = true;
 
 		menu.RestartScreen = Screen("scores", t);
 		menu.medalText1 = Text("medal", menu.RestartScreen.transform, 0.5f, 0.7f, string.Empty);
@@ -287,18 +323,18 @@
 		menu.RestartScreenBasic = Screen("crashed", t);
 		menu.restartText1 = Text("crash_text", menu.RestartScreenBasic.transform, 0.5f, 0.7f, string.Empty);
 		menu.restartText2 = Text("crash_text_shadow", menu.RestartScreenBasic.transform, 0.5f, 0.7f, string.Empty);
-		Button("restart", menu.RestartScreenBasic.transform, 532, 200, 200, 100).restartButton = true;
-		Button("menu_crash", menu.RestartScreenBasic.transform, 292, 200, 200, 100).menuButton = true;
+		Button("restart", menu.RestartScreenBasic.transform, GuiAnchor.BottomCentre, 532, 200, 200, 100).restartButton = true;
+		Button("menu_crash", menu.RestartScreenBasic.transform, GuiAnchor.BottomCentre, 292, 200, 200, 100).menuButton = true;
 
 		menu.enjoyScreen = Screen("enjoy", t);
 		LocalText("enjoy_text", menu.enjoyScreen.transform, 0.5f, 0.7f, "enjoy");
-		Button("enjoy_yes", menu.enjoyScreen.transform, 532, 300, 200, 100).yesEnjoyButton = true;
-		Button("enjoy_no", menu.enjoyScreen.transform, 292, 300, 200, 100).noRateButton = true;
+		Button("enjoy_yes", menu.enjoyScreen.transform, GuiAnchor.BottomCentre, 532, 300, 200, 100).yesEnjoyButton = true;
+		Button("enjoy_no", menu.enjoyScreen.transform, GuiAnchor.BottomCentre, 292, 300, 200, 100).noRateButton = true;
 
 		menu.rateScreen = Screen("rate", t);
 		LocalText("rate_text", menu.rateScreen.transform, 0.5f, 0.7f, "rate");
-		Button("rate_yes", menu.rateScreen.transform, 532, 300, 200, 100).yesRateButton = true;
-		Button("rate_no", menu.rateScreen.transform, 292, 300, 200, 100).noRateButton = true;
+		Button("rate_yes", menu.rateScreen.transform, GuiAnchor.BottomCentre, 532, 300, 200, 100).yesRateButton = true;
+		Button("rate_no", menu.rateScreen.transform, GuiAnchor.BottomCentre, 292, 300, 200, 100).noRateButton = true;
 
 		menu.briefScreen = Screen("brief", t);
 		BriefReader brief = menu.briefScreen.AddComponent<BriefReader>();
@@ -309,7 +345,7 @@
 		brief.briefText = briefText.AddComponent<MooSubText>();
 		Obj("brief_text_shadow", briefText.transform, Vector3.zero).AddComponent<TextMesh>();
 		Mesh("backpanel", briefText.transform, Vector3.zero, Vector3.one);
-		Button("go", menu.briefScreen.transform, 412, 100, 200, 100).briefButton = true;
+		Button("go", menu.briefScreen.transform, GuiAnchor.BottomCentre, 412, 100, 200, 100).briefButton = true;
 
 		menu.backScreen = Screen("back", t);
 		LocalText("back_text", menu.backScreen.transform, 0.5f, 0.8f, "leave");
@@ -331,51 +367,52 @@
 			pre.bannerID = i;
 			pre.myStar = Gui("star" + i, banner.transform, 0, 0, 0, 0).gameObject;
 		}
-		MenuButton resume = Button("continue", menu.backScreen.transform, 532, 100, 200, 100);
+		MenuButton resume = Button("continue", menu.backScreen.transform, GuiAnchor.BottomCentre, 532, 100, 200, 100);
 		resume.preExit_ContinueButton = true;
 		resume.secondCamera = true;
-		MenuButton exit = Button("exit", menu.backScreen.transform, 292, 100, 200, 100);
+		MenuButton exit = Button("exit", menu.backScreen.transform, GuiAnchor.BottomCentre, 292, 100, 200, 100);
 		exit.preExit_ExitButton = true;
 		exit.secondCamera = true;
 
 		menu.errorScreen = Screen("error", t);
 		LocalText("error_text", menu.errorScreen.transform, 0.5f, 0.6f, "freeplay_locked");
-		Button("error_back", menu.errorScreen.transform, 412, 200, 200, 100).menuButton = true;
+		Button("error_back", menu.errorScreen.transform, GuiAnchor.BottomCentre, 412, 200, 200, 100).menuButton = true;
 
 		menu.selectionScreen = Screen("select_controls", t);
 		LocalText("select_text", menu.selectionScreen.transform, 0.5f, 0.7f, "touch_or_tilt");
-		Button("touch", menu.selectionScreen.transform, 292, 300, 200, 100).touchButton = true;
-		Button("tilt", menu.selectionScreen.transform, 532, 300, 200, 100).tiltButton = true;
+		Button("touch", menu.selectionScreen.transform, GuiAnchor.BottomCentre, 292, 300, 200, 100).touchButton = true;
+		Button("tilt", menu.selectionScreen.transform, GuiAnchor.BottomCentre, 532, 300, 200, 100).tiltButton = true;
 	}
 
 	static void BuildControls(Persistent persistent, Camera mainCamera)
 	{
 		Transform t = Obj("Controls", null, Vector3.zero).transform;
 		ControlHandler controls = t.gameObject.AddComponent<ControlHandler>();
-		// Pixel insets from the bottom-left corner. The direction pad sits at the left, throttle
-		// and brake are stacked at the right, and esc and undo are along the top.
+		// Pixel insets in the 1024 × 768 layout. The direction pad and joystick stay with the
+		// bottom-left corner. Throttle, brake, waterbrake, lever and gear stay with the bottom-right
+		// corner, and esc and undo stay with the top-left and top-right corners.
 		controls.btnUp = Gui("jump", t, 90, 150, 120, 120);
 		controls.btnDown = Gui("down", t, 320, 22, 120, 120);
 		controls.btnLeft = Gui("left", t, 15, 22, 120, 120);
 		controls.btnRight = Gui("right", t, 170, 22, 120, 120);
-		controls.btnThrottle = Gui("throttle", t, 878.6f, 20, 110, 120);
+		controls.btnThrottle = Gui("throttle", t, GuiAnchor.BottomRight, 878.6f, 20, 110, 120);
 		controls.btnThrottle.gameObject.AddComponent<mobileControlsCS>();
-		controls.btnBrake = Gui("brake", t, 878.6f, 150, 110, 120);
+		controls.btnBrake = Gui("brake", t, GuiAnchor.BottomRight, 878.6f, 150, 110, 120);
 		// The waterbrake and its "on" variant share one rectangle, and each has its own clicker.
-		controls.btnOtherBrake = Clicker(Gui("waterbrake", t, 560, 40, 120, 120));
-		controls.btnOtherOver = Clicker(Gui("waterbrake_on", t, 560, 40, 120, 120));
-		MenuButton exit = Button("esc", t, 20, 670.9f, 95, 95);
+		controls.btnOtherBrake = Clicker(Gui("waterbrake", t, GuiAnchor.BottomRight, 560, 40, 120, 120));
+		controls.btnOtherOver = Clicker(Gui("waterbrake_on", t, GuiAnchor.BottomRight, 560, 40, 120, 120));
+		MenuButton exit = Button("esc", t, GuiAnchor.TopLeft, 20, 670.9f, 95, 95);
 		exit.exitIngame = true;
 		controls.btnExit = exit.GetComponent<GUITexture>();
-		MenuButton restart = Button("undo", t, 908.6f, 670.9f, 95, 95);
+		MenuButton restart = Button("undo", t, GuiAnchor.TopRight, 908.6f, 670.9f, 95, 95);
 		restart.restartIngame = true;
 		controls.btnRestart = restart.GetComponent<GUITexture>();
 		controls.joystick = Gui("joystick", t, 40, 40, 240, 240).gameObject;
 		controls.joystick.AddComponent<Joystick>();
-		controls.throttleBackground = Gui("lever_background", t, 720, 40, 120, 320).gameObject;
-		controls.otherJoystick = Gui("lever", t, 720, 40, 120, 320).gameObject;
+		controls.throttleBackground = Gui("lever_background", t, GuiAnchor.BottomRight, 720, 40, 120, 320).gameObject;
+		controls.otherJoystick = Gui("lever", t, GuiAnchor.BottomRight, 720, 40, 120, 320).gameObject;
 		controls.otherJoystick.AddComponent<Lever>();
-		controls.gearSwitch = Clicker(Gui("gear", t, 880, 400, 100, 80)).gameObject;
+		controls.gearSwitch = Clicker(Gui("gear", t, GuiAnchor.BottomRight, 880, 400, 100, 80)).gameObject;
 		// This loop visits only the direct children of Controls, so every control starts inactive.
 		// The hint text below has no parent and stays active.
 		foreach (Transform control in t)
